When a shift closes, the operator has to settle each open consumption card, but the card only exposes two running totals over its whole history: available and financial balance. Nothing says what the current session itself did: how much was loaded, refunded, transferred in or out, invoiced or forfeited, what the card carried in from earlier sessions, or how much is still held by open consumptions. Screens and reports then have to re-derive these with their own copy of the sign rules. The card should offer this session breakdown and the reserved amount directly, without changing how cards are stored.

Today `ConsumptionCardBalances` knows two things. `Financial` adds loads and incoming transfers and takes away refunds, outgoing transfers, invoiced consumptions and remaining gains. `Available` does the same, except that a reservation is taken away and a reversal is given back, while invoicing is ignored. The aggregate exposes both as `AvailableBalance` and `FinancialBalance`, both marked `JsonIgnore`, and that is all. The class comment states that the difference between them is what open consumptions have reserved, but no member returns that number.

The gap shows when a shift closes. The aggregate carries the current `Session` and every movement ever booked on the card, each tagged with a `SessionId`. A closing screen wants the session's own story: what was carried in, what was loaded, refunded, transferred, invoiced, forfeited as remaining gain, and what is still reserved. Right now every caller would filter by session and write its own switch over `ConsumptionCardMovementType`. That is a third copy of the sign rules, and it drifts the first time a movement type is added.

So I add three things beside the existing rules. `Reserved` goes next to `Financial` and `Available`. It counts reservations as positive and takes away reversals and invoiced consumptions, which is exactly financial minus available. I write it as its own switch and do not subtract the two balances. Subtracting would enumerate the movements twice and bury the meaning. The switch states it and stays in the same shape as its neighbours. `Summarize(movements, sessionId)` returns a new `ConsumptionCardSessionSummary` record. A private `Total` helper sums the `Amount` of one movement type and rounds it with `Money.Round`, the same way the balances already do.

For the opening balance I had two options. The first is to take `FinancialBalanceBefore` from the session's first movement. That depends on the order of the list, and it has no answer when the session has no movements yet. The second is to apply `Financial` to every movement whose `SessionId` is not this session. That does not depend on order, and it gives the right value for a session that has just opened. When the session is the card's latest, which is the case for the aggregate's own `Session`, it equals the closing balance minus the session's net. I take the second option. The closing balances are `Financial` and `Available` over the whole history, so they match the aggregate's existing properties. The record comment says so, so nobody reads them as session-only figures.

Each total in the summary is positive, because `Amount` is always positive and `Type` gives the direction. The summary keeps that convention instead of turning refunds into negative numbers. `StillReserved` is `Reserved` over the session's movements only. A reservation opened in an earlier session and invoiced in this one would show as a negative figure there. I accept that, because it is the honest session-level movement. The summary also carries the movement count, so an empty session can be told apart from one whose movements cancel out.

On the aggregate I add `ReservedBalance`, `SessionMovements` and `SessionSummary`. When `Session` is null, meaning the card was never opened, `SessionMovements` is an empty array and `SessionSummary` is null. That follows the record's own comment, which I extend to say that session figures cover only the current session. I match `Session is { } session` into a local.

Every new aggregate member is `JsonIgnore`, just like the two balances. The aggregate is probably serialized somewhere, in a store or over the wire, and the stored shape must not change. These are derived values and should never be written.

Nothing existing changes. `Financial` and `Available` keep their switches. The service's preview-based `AvailableBalanceAfter` and `FinancialBalanceAfter` are computed as before. `ReadOpenCards` still returns the same aggregates. The existing check that a history yields 75 available and 80 financial keeps holding, and the new `Reserved` over that same history must give 5.

Here is a worked example. Session 1 books a load of 100. Session 2, the current one, books a load of 50, a reservation of 30, an invoiced consumption of 20 and a reversal of 5. Under the present code the aggregate reports financial 130 and available 125, and nothing else. With the new members, `ReservedBalance` is 30 − 5 − 20 = 5, which is 130 − 125. `SessionSummary` for session 2 gives an opening financial balance of 100, Loaded 50, Invoiced 20, StillReserved 5, zero for refunds, transfers and remaining gain, a movement count of 4, closing financial 130 and closing available 125. As a check, 100 + 50 − 20 = 130.

A freshly opened session with no movements, on a card carrying 80, gives opening 80, all totals zero, count 0 and closing 80. A card that was never opened gives no summary at all.

Tests should pin down several things. `Reserved` should equal `Financial` minus `Available` for a mixed history. The opening balance should ignore movements from other sessions. Transfers should be split by direction, so that both legs of one `OperationId` on different cards each count once. The summary should be null when the session is missing. `SessionMovements` should keep only the current session's rows, in their original order.

@@ -43,7 +43,10 @@
     public string Description { get; init; } = "";
 }
 
-/// <summary>A card with its current session (null when never opened) and its whole movement history.</summary>
+/// <summary>
+/// A card with its current session (null when never opened) and its whole movement history.
+/// Session figures cover only the movements booked under the current session.
+/// </summary>
 public sealed record ConsumptionCardAggregate(
     ConsumptionCard Card,
     ConsumptionCardSession? Session,
@@ -51,6 +54,18 @@
 {
     [JsonIgnore] public decimal AvailableBalance => ConsumptionCardBalances.Available(Movements);
     [JsonIgnore] public decimal FinancialBalance => ConsumptionCardBalances.Financial(Movements);
+    [JsonIgnore] public decimal ReservedBalance => ConsumptionCardBalances.Reserved(Movements);
+
+    [JsonIgnore]
+    public IReadOnlyList<ConsumptionCardMovement> SessionMovements => Session is { } session
+        ? Movements.Where(movement => movement.SessionId == session.Id).ToList()
+        : Array.Empty<ConsumptionCardMovement>();
+
+    /// <summary>What the current session did to the card; null when the card was never opened.</summary>
+    [JsonIgnore]
+    public ConsumptionCardSessionSummary? SessionSummary => Session is { } session
+        ? ConsumptionCardBalances.Summarize(Movements, session.Id)
+        : null;
 }
 
 public sealed record ConsumptionCardActor(int OperatorId, string OperatorName, string Workstation)
@@ -63,9 +78,27 @@
 public sealed record ConsumptionCardDocumentReference(int ReceiptId, int DocumentId, string Number);
 
 /// <summary>
+/// Totals of one session's movements, each a positive amount. The opening balance is what other
+/// sessions left on the card; the closing balances are those of the whole history.
+/// </summary>
+public sealed record ConsumptionCardSessionSummary(
+    int SessionId,
+    int MovementCount,
+    decimal OpeningFinancialBalance,
+    decimal Loaded,
+    decimal Refunded,
+    decimal TransferredIn,
+    decimal TransferredOut,
+    decimal Invoiced,
+    decimal StillReserved,
+    decimal RemainingGain,
+    decimal ClosingFinancialBalance,
+    decimal ClosingAvailableBalance);
+
+/// <summary>
 /// Financial balance is the money the card holds; available balance is that money less what open
 /// consumptions have reserved. Invoicing a reservation moves it from reserved to spent, so it
-/// lowers the financial balance only.
+/// lowers the financial balance only. The reserved balance is the difference between the two.
 /// </summary>
 public static class ConsumptionCardBalances
 {
@@ -79,6 +112,16 @@
             _ => 0m
         }));
 
+    /// <summary>What open consumptions hold back: reservations less their reversals and invoicing.</summary>
+    public static decimal Reserved(IEnumerable<ConsumptionCardMovement> movements) =>
+        Money.Round(movements.Sum(movement => movement.Type switch
+        {
+            ConsumptionCardMovementType.ConsumptionReservation => movement.Amount,
+            ConsumptionCardMovementType.ConsumptionReversal
+                or ConsumptionCardMovementType.InvoicedConsumption => -movement.Amount,
+            _ => 0m
+        }));
+
     public static decimal Available(IEnumerable<ConsumptionCardMovement> movements) =>
         Money.Round(movements.Sum(movement => movement.Type switch
         {
@@ -89,6 +132,28 @@
                 or ConsumptionCardMovementType.RemainingGain => -movement.Amount,
             _ => 0m
         }));
+
+    public static ConsumptionCardSessionSummary Summarize(IEnumerable<ConsumptionCardMovement> movements, int sessionId)
+    {
+        var all = movements.ToList();
+        var session = all.Where(movement => movement.SessionId == sessionId).ToList();
+        return new ConsumptionCardSessionSummary(
+            sessionId,
+            session.Count,
+            Financial(all.Where(movement => movement.SessionId != sessionId)),
+            Total(session, ConsumptionCardMovementType.Load),
+            Total(session, ConsumptionCardMovementType.Refund),
+            Total(session, ConsumptionCardMovementType.TransferIn),
+            Total(session, ConsumptionCardMovementType.TransferOut),
+            Total(session, ConsumptionCardMovementType.InvoicedConsumption),
+            Reserved(session),
+            Total(session, ConsumptionCardMovementType.RemainingGain),
+            Financial(all),
+            Available(all));
+    }
+
+    private static decimal Total(IEnumerable<ConsumptionCardMovement> movements, ConsumptionCardMovementType type) =>
+        Money.Round(movements.Where(movement => movement.Type == type).Sum(movement => movement.Amount));
 }
 
 public static class CardSerialNormalizer
